The search status reports idle too early when operations overlap. If two index updates are running and one finishes, the indexing state clears at once although the other is still working, and overlapping searches behave the same way. The busy sign then disappears while results or the index are still changing, which is the moment users rely on it.

The indexing and searching states should each hold until every started operation of that kind has finished. A view model that has been closed should report nothing running, even if it was closed in the middle of an operation.

The view model turns four service events into two booleans. OnUpdating sets IsIndexing to true and OnUpdated sets it to false, with OnSearching and OnSearched doing the same for IsSearching. The comment in OnUpdating states the consequence plainly: one Updated event clears the flag regardless of how many Updating events came before. That is right only if the service never runs two operations of the same kind at once.

Nothing in these handlers enforces that. A search started while a previous one is still working probably raises a second Searching before the first Searched, and updates triggered close together probably do likewise. Because IsIdle is computed as neither indexing nor searching, one premature false is enough to make the whole view model claim to be idle while work goes on.

Take the sequence Updating, Updating, Updated, Updated. Under the present lines IsIndexing goes true, true, false, false, so it is wrong between the third and fourth events. With a count of running updates, the count goes 1, 2, 1, 0 and IsIndexing goes true, true, true, false. A simple pair, Searching then Searched, gives a count of 1 then 0 and the flag goes true then false, exactly as it does now, so the ordinary case keeps its behaviour.

I want the count to be separate from the public properties. IsIndexing and IsSearching keep their names, their type and their private setters, so bindings continue to work, and IsIdle needs no new logic because it only reads those two flags. Making the properties compute directly from the counts would look tidier, but they are stored through SetValue and the header says the IsIdle notification follows from their changes. Writing the flag from the count leaves that path alone.

The events may well arrive on different threads, since overlapping work is the very case I am fixing. A bare increment or decrement could lose a step there, and with a count a lost step matters more than with a boolean: the flag could stay wrong for good. Interlocked would protect the arithmetic, but the property assignment would follow separately, so two threads could write their flags in the opposite order from their counts. One lock around both the count and the assignment keeps them in agreement. The cost is that change notifications are raised while the lock is held. The lock is re-entrant for the same thread, but a listener that blocks waiting for another thread which itself raises one of these events could stall, so listeners should not do that.

An end can also arrive without a start. If the handlers are attached while an update is already running, its Updated comes in with the count at 0. A plain decrement would give -1, and the next Updating would bring the count only to 0 although an update is running. So the count goes down only when it is above zero, and the flag is derived from whatever remains. An uncounted end that arrives while a counted operation is running can still clear the flag early; the event arguments are not used to tell operations apart, and that case is no worse than today.

Closing needs its own step. CloseAsync detaches the handlers, so the end of an operation still in progress is never heard. At present the flag simply stays true in that situation. With counts, the leftover would be more harmful if the view model were ever initialised again, because a stale 1 would keep it busy after every later pair had completed. Resetting both counts and both flags right after detaching solves this, and the closed view model then reads as idle. A handler already being invoked on another thread at that instant could still run afterwards; that narrow window exists today as well.

Counting does rely on every start having an end. If the service could raise Updating and then fail without raising Updated, the boolean would recover at the next complete pair, whereas the count would stay at least 1 until close. I expect the service pairs its events, but that is still to be checked against the library, since it is the one case where the old behaviour is more forgiving.

Tests should drive a fake search service. The main case raises two starts and one end and expects the flag to be true and IsIdle false, then raises the second end and expects both to flip. The same case is worth having for updates and searches separately, along with one showing that ends of one kind leave the other kind alone. Further cases are an end with no start followed by a normal pair, and closing between a start and its end.

Finally, the comments have to follow. The header describes the events as setting the flags directly, and the remark about a plain boolean in OnUpdating becomes untrue. Short summaries on the two properties should state the new meaning, true while at least one operation of that kind is running, so the next reader does not take them for simple toggles.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the search service is indexing or searching, so the view can show a busy sign.
- * Handlers attached in InitializeAsync set IsIndexing on Updating and Updated, and IsSearching on
- * Searching and Searched; CloseAsync detaches them. IsIdle is computed from both flags, and
+ * Handlers attached in InitializeAsync count the running operations: Updating and Searching add
+ * one, Updated and Searched take one away. IsIndexing and IsSearching are true while their count
+ * is above zero. CloseAsync detaches the handlers and clears both counts and both flags.
+ * IsIdle is computed from both flags, and
  * OnPropertyChanged raises its change whenever either flag changes.
  */
 namespace Brireren.ViewModels
@@ -16,6 +18,9 @@
     {
         #region Fields
         private readonly ISearchService _searchService;
+        private readonly object _countsLock = new object();
+        private int _runningUpdates;
+        private int _runningSearches;
         #endregion
 
         #region Constructors
@@ -37,12 +42,18 @@
             get { return !IsIndexing && !IsSearching; }
         }
 
+        /// <summary>
+        /// True while at least one index update is running.
+        /// </summary>
         public bool IsIndexing
         {
             get { return GetValue<bool>(IsIndexingProperty); }
             private set { SetValue(IsIndexingProperty, value); }
         }
 
+        /// <summary>
+        /// True while at least one search is running.
+        /// </summary>
         public bool IsSearching
         {
             get { return GetValue<bool>(IsSearchingProperty); }
@@ -72,29 +83,66 @@
             _searchService.Searching -= OnSearching;
             _searchService.Searched -= OnSearched;
 
+            // The end of an operation that is still running is no longer heard from here on, so
+            // nothing may stay counted.
+            lock (_countsLock)
+            {
+                _runningUpdates = 0;
+                _runningSearches = 0;
+                IsIndexing = false;
+                IsSearching = false;
+            }
+
             await base.CloseAsync();
         }
 
         private void OnUpdating(object sender, System.EventArgs e)
         {
-            // Each flag is a plain boolean, not a counter, so one Updated event clears it
-            // regardless of how many Updating events came before.
-            IsIndexing = true;
+            // Operations can overlap, so each start is counted. The flag is written inside the
+            // lock, so it always agrees with the count.
+            lock (_countsLock)
+            {
+                _runningUpdates++;
+                IsIndexing = true;
+            }
         }
 
         private void OnUpdated(object sender, System.EventArgs e)
         {
-            IsIndexing = false;
+            lock (_countsLock)
+            {
+                // An update that began before the handlers were attached was never counted, so
+                // its end must not push the count below zero.
+                if (_runningUpdates > 0)
+                {
+                    _runningUpdates--;
+                }
+
+                IsIndexing = _runningUpdates > 0;
+            }
         }
 
         private void OnSearching(object sender, SearchEventArgs e)
         {
-            IsSearching = true;
+            lock (_countsLock)
+            {
+                _runningSearches++;
+                IsSearching = true;
+            }
         }
 
         private void OnSearched(object sender, SearchEventArgs e)
         {
-            IsSearching = false;
+            lock (_countsLock)
+            {
+                // As in OnUpdated, the end of an uncounted search is ignored.
+                if (_runningSearches > 0)
+                {
+                    _runningSearches--;
+                }
+
+                IsSearching = _runningSearches > 0;
+            }
         }
         #endregion
 
